When the data source returns no rows, the print window still loads the template and sends it straight to the printer. The result is a blank or header-only page, and the user gets no warning. The user should instead be told that there is nothing to print and asked whether to print anyway. Templates that contain only static content can then still be printed on purpose.

Today the Load handler checks only the template text. If `stream` is null, empty or whitespace, it shows "无效的套打模板." and stops. Otherwise it goes straight into the branch that builds a `MemoryStream`, loads the report, registers `data` as "PHPSources", turns off the print dialog and calls `report.Print()`. The contents of `data` are never looked at. Both the queue path and the web service path hand over a `DataSet`, and a query that matches nothing still ends in a silent print job. Because the dialog is off, the user only finds the empty page at the printer.

I want one more decision point between the template check and the load. It asks whether `data` holds at least one row in any of its tables. If there is no row, a Yes/No message box says "没有可打印的数据，是否仍然打印?". Choosing Yes continues exactly as today. Choosing No skips loading and printing, and the handler falls through to the final `this.Close()`. I am not refusing outright, because some templates are probably purely static forms with no bound data, and those still have to print. A confirmation keeps them working and catches the common case of an empty query. The check could also go after `report.Load` and look at the registered data sources. Checking the plain `DataSet` before anything is loaded is simpler, avoids loading a template that may never print, and uses only `System.Data`, which is already imported.

The row test goes into a small private static helper next to `label1_DoubleClick`. It returns false for a null set and true as soon as any `DataTable` in `data.Tables` has a `Rows.Count` above zero. A set with several tables where only a secondary one has rows therefore counts as printable, and no prompt appears. That seems right, because the template may bind to any of them. A null `data` also triggers the prompt. If the user still chooses Yes, the code goes on to `RegisterData` just as it does today, so that path behaves no differently than before. The title of the message box reuses `this.Text`, so it reads "打印面板".

The branch structure stays the same. The new case is an `else if` between the invalid-template branch and the loading branch, and its declined body is empty apart from a comment. Nothing after it changes: the try around `report.Print()`, the invalid-request branch for a bad `Protocol.Report`, and the closing at the end all stay as they are. Callers that only construct the form get the same behaviour whenever there is data. A test should cover a `DataSet` with one empty table, which must prompt. It should cover a set with an empty table followed by a table with rows, which must not prompt. It should also cover a null set, which must prompt.

Take a request whose query returns a `DataSet` with one table and zero rows. Today the template loads and an empty page prints without any message. With the change the user sees the question. Answering No prints nothing and closes the window, and answering Yes prints the same empty page as before. Now take a `DataSet` whose table has three rows. It never reaches the prompt and prints exactly as it does now.

@@ -117,6 +117,12 @@
                     MessageBox.Show("无效的套打模板.");
                     this.Close();
                 }
+                else if (!HasPrintableRows(data)
+                    && MessageBox.Show("没有可打印的数据，是否仍然打印?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    // The user declined to print a report that has no data rows, so nothing is
+                    // loaded or sent to the printer.
+                }
                 else
                 {
                     byte[] byteArray = System.Text.Encoding.UTF8.GetBytes(stream);
@@ -149,6 +155,25 @@
         }
 
         /// <summary>
+        /// Returns true when any table of the data set holds at least one row.
+        /// </summary>
+        private static bool HasPrintableRows(DataSet data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets the user close the window by double-clicking the status label.
         /// </summary>
         private void label1_DoubleClick(object sender, EventArgs e)
